On the Loading 1 form, editing the formula throws away the chosen loading unit. As soon as the text stops matching a reporting formula, the form switches to "value", and it stays there when the text matches again. Correcting one letter can therefore turn a kg/day row into a plain value unnoticed. The unit the user picked, or the one stored with the row, should come back once the formula is a listed one again. While the formula is unlisted, "value" must still be shown and saved. Clearing the form should forget the unit.

ValidateFormulaText does two jobs at once. It decides whether the three loading buttons may be used, and when they may not, it sets rbValue.Checked to true. The first job is reversible, because the buttons are enabled again when the text is found in ReportFormulaNames. The second is not: the branch for a listed name only touches Enabled, so nothing puts the earlier unit back.

That matters because the check follows formula text changes, not just a finished entry. The constructor's comment says those changes go through cmbFormula_Changed so that the radio buttons are re-checked, and the box is probably one the user can type in. Every half-typed name is then judged as if it were final. The names in between are usually not in the list, so the unit is gone before the user has finished.

Take a row with kg/day selected, and suppose the list holds "Average" but not "Averag". Today, removing the last letter disables the loading buttons and checks rbValue. Typing the letter again enables the buttons but leaves rbValue checked, so UpdateData finds none of the three loading buttons checked and writes "0" to CalcType where "1" belongs. With the new behaviour the first step looks the same, but the second selects kg/day again and "1" is written.

The loss is easy to miss. The formula reads as it did before and the buttons are usable again; only the selected one differs. A loading reported as a plain value is a wrong figure in a report, which makes this more than a nuisance.

The simplest alternative is to stop forcing "value" at all. I reject it because a disabled kg/day button would stay checked, and UpdateData would then store a loading code beside a formula that does not allow one. Another is to run the check only when focus leaves the box. That leaves the loading buttons usable next to an unlisted formula in the meantime, and it still loses the unit if the user pauses elsewhere halfway through. Keeping the rule and remembering what it displaced avoids both.

So I separate the unit the user chose from the unit the form shows. chosenUnit holds the choice, and isUnitHeld says that the form is pinned to "value" because the formula is unlisted. An unlisted formula sets the flag and selects "value"; a listed one clears the flag and selects chosenUnit. If the flag is not set, a listed formula changes no selection, so repeated checks on a valid name leave the buttons alone.

The order inside HoldUnit is important. The flag has to be set before "value" is selected, because that selection raises CheckedChanged on the buttons it affects. The new handler ignores those events while the flag is set; otherwise the forced "value" would be recorded as the user's own choice and the feature would defeat itself. The handler also acts only on the button that has become checked, since picking one unit raises the event for the one being left as well. It still calls OnUpdate first, as the radio buttons do today.

The mapping between CalcType codes and buttons currently stands in two places, once as comparisons in LoadData and once as a chain of tests in UpdateData. Remembering and restoring a unit would add further copies. I therefore give the codes names in a private enumeration and tie each one to its button in a single dictionary filled in the constructor. Loading, saving, enabling and restoring all read that dictionary. The stored numbers remain 0 to 3, so existing documents keep their meaning.

Loading a row needs care, because cmbFormula.Text is assigned before CalcType is read. If the previous row was held and the new formula is listed, that assignment can briefly bring back the previous row's unit. This does no harm: LoadUnit runs straight afterwards, clears the flag, replaces chosenUnit and sets all four buttons. The ValidateFormulaText call that follows then judges the new row's formula, so one row's unit cannot leak into another row that has its own settings.

I also want the stored unit remembered when a row opens with an unlisted formula. Suppose CalcType is "3" and the formula is not in the list. Today the form opens on "value", and entering a listed name leaves it there. Under the new lines it still opens on "value", but entering a listed name selects lbs/day. The stored code is the best record of what was wanted, and the user can see the selection and change it.

Odd CalcType texts keep their present result on opening. Text that is not a number selects "value". A number such as 7 leaves all four buttons unchecked under a listed formula, and UpdateData then writes "0", because SelectedUnit falls back to "value". Such a number must not become the remembered choice, though, since restoring it would uncheck every button. LoadUnit records "value" instead, so passing through an unlisted name ends on "value", just as it does now.

Saving while the formula is unlisted also stays as it is. SelectedUnit reads the buttons, not chosenUnit, so "0" is written. Writing the held unit instead would put a loading code in the report for a formula the form itself refuses to combine with one. The cost is that the memory lasts only as long as the row is on the form: after saving an unlisted formula and loading the row again, "value" is what comes back. I accept that, as the document has no other field for it.

Clear has to change too. Emptying the formula box leads to the held state, and without a reset the next listed name would bring back the unit from before the form was cleared. That would contradict the method's promise to return the controls to their default entries, so it sets chosenUnit to "value" once the text is emptied. The New Jersey and Georgia reports create the form with a parameterless constructor; that and the public overrides keep their signatures.

Tests should pin the round trip for each of the three loading units: load, change to an unlisted name, change back, save, and compare CalcType with the start. Others should check that saving in the unlisted state gives "0", that a stored "3" behind an unlisted formula returns once the name is corrected, and that a unit picked after a restore is the one remembered next. Two rows loaded in turn with different units, and Clear followed by a listed name, cover the places where an old choice could survive by mistake.

@@ -4,7 +4,10 @@
  * flag the form as dirty, and UpdateData writes the control values back into the same nodes.
  * ValidateFormulaText runs after load, after each formula edit and after the picker button. It
  * enables the three loading-unit radio buttons only when the formula text is one of
- * ReportingFormula.ReportFormulaNames; otherwise it disables them and selects "value".
+ * ReportingFormula.ReportFormulaNames; otherwise it disables them and holds the form at "value".
+ * The unit chosen before that is kept in chosenUnit and is selected again as soon as the formula
+ * text is back in the list, so retyping a formula does not lose it. While the form is held at
+ * "value", "value" is also what UpdateData writes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,42 @@
         /// </summary>
         private ZendeLia.FLP flp = new FLP();
 
+        /// <summary>
+        /// The CalcType codes as they are stored in the report document.
+        /// </summary>
+        private enum LoadingUnit
+        {
+            Value = 0,
+            KilogramsPerDay = 1,
+            GramsPerDay = 2,
+            PoundsPerDay = 3
+        }
+
+        /// <summary>
+        /// The radio button that stands for each unit. Filled once by the constructor.
+        /// </summary>
+        private readonly Dictionary<LoadingUnit, RadioButton> unitButtons = new Dictionary<LoadingUnit, RadioButton>();
+
+        /// <summary>
+        /// The unit picked by the user or loaded with the row. It differs from the checked button
+        /// while isUnitHeld is set.
+        /// </summary>
+        private LoadingUnit chosenUnit = LoadingUnit.Value;
+
+        /// <summary>
+        /// True while "value" is forced because the formula text is not in the formula list.
+        /// </summary>
+        private bool isUnitHeld = false;
+
         public frmLoading1()
         {
             InitializeComponent();
             LoadFormulaCombo();
             LoadPermitTextCombo();
+            unitButtons.Add(LoadingUnit.Value, rbValue);
+            unitButtons.Add(LoadingUnit.KilogramsPerDay, rbKGLoading);
+            unitButtons.Add(LoadingUnit.GramsPerDay, rbGLoading);
+            unitButtons.Add(LoadingUnit.PoundsPerDay, rbLBSLoading);
             // Every edit is routed to OnUpdate to set IsDirty. Formula text changes go through
             // cmbFormula_Changed so that the radio buttons are also re-checked against the formula
             // list.
@@ -40,10 +74,10 @@
             txtNoData.TextChanged += OnUpdate;
             txtLessThan.TextChanged += OnUpdate;
             txtLessThanText.TextChanged += OnUpdate;
-            rbValue.CheckedChanged += OnUpdate;
-            rbKGLoading.CheckedChanged += OnUpdate;
-            rbGLoading.CheckedChanged += OnUpdate;
-            rbLBSLoading.CheckedChanged += OnUpdate;
+            // The radio buttons reach OnUpdate through rbUnit_CheckedChanged, which also remembers
+            // the chosen unit.
+            foreach (RadioButton rb in unitButtons.Values)
+                rb.CheckedChanged += rbUnit_CheckedChanged;
         }
         #region CyvaRix_Def
 
@@ -64,7 +98,8 @@
         #region Reporting Interface
 
         /// <summary>
-        /// Loads the form with the data from a particular Section
+        /// Loads the form with the data from a particular Section. The stored loading unit is
+        /// remembered even when the stored formula permits only the plain value.
         /// </summary>
         /// <param name="ReportSource"></param>
         /// <param name="ItemID"></param>
@@ -99,26 +134,14 @@
                     {
                         cmbFormula.Text = xn.SelectNodeTextOrReportError("Formula");
                         int i32;
-                        // CalcType maps 0 to value, 1 to kg/day, 2 to g/day and 3 to lbs/day. A
-                        // number outside 0 to 3 leaves all four buttons unchecked, while text that
-                        // isn't a number selects "value".
-                        if (int.TryParse(xn.SelectNodeTextOrReportError("CalcType"), out i32))
-                        {
-                            rbValue.Checked = (i32 == 0);
-                            rbKGLoading.Checked = (i32 == 1);
-                            rbGLoading.Checked = (i32 == 2);
-                            rbLBSLoading.Checked = (i32 == 3);
-                        }
-                        else
-                        {
-                            rbValue.Checked = true;
-                            rbKGLoading.Checked = false;
-                            rbGLoading.Checked = false;
-                            rbLBSLoading.Checked = false;
-                        }
-                        // Runs after the radio buttons are set so that, for a formula that isn't
-                        // in the list, the forced "value" choice replaces the stored CalcType
-                        // rather than being overwritten by it.
+                        // A number outside 0 to 3 leaves all four buttons unchecked, while text
+                        // that isn't a number selects "value".
+                        if (!int.TryParse(xn.SelectNodeTextOrReportError("CalcType"), out i32))
+                            i32 = (int)LoadingUnit.Value;
+                        LoadUnit((LoadingUnit)i32);
+                        // Runs after the stored unit is selected so that, for a formula that isn't
+                        // in the list, the forced "value" choice replaces it on the form rather
+                        // than being overwritten by it. The stored unit stays in chosenUnit.
                         ValidateFormulaText();
                         txtPermit.Text = xn.SelectNodeTextOrReportError("Permit");
                         cmbPermitText.Text = xn.SelectNodeTextOrReportError("PermitText");
@@ -153,12 +176,9 @@
                     xn1 = xn.SelectSingleNode("CalcType");
                     if (xn1 != null)
                     {
-                        // Tested in the order kg, g, lbs, so when none of these is checked the
-                        // value written is "0".
-                        if (rbKGLoading.Checked) xn1.InnerText = "1";
-                        else if (rbGLoading.Checked) xn1.InnerText = "2";
-                        else if (rbLBSLoading.Checked) xn1.InnerText = "3";
-                        else xn1.InnerText = "0";
+                        // Writes the unit shown on the form, not one held back in chosenUnit. When
+                        // no button is checked the value written is "0".
+                        xn1.InnerText = ((int)SelectedUnit).ToString();
                     }
                     xn1 = xn.SelectSingleNode("Permit");
                     if (xn1 != null)
@@ -186,6 +206,9 @@
         public override void Clear()
         {
             this.cmbFormula.Text = null;
+            // Forget the unit too, or the next listed formula would bring back the one that was
+            // chosen before the form was cleared.
+            chosenUnit = LoadingUnit.Value;
             this.txtPermit.Text = null;
             // Index 0 requires the permit text list to have at least one entry, since selecting
             // index 0 of an empty combo box throws.
@@ -221,21 +244,17 @@
         {
             // A name found in the list allows a loading calculation. Any other text, including an
             // empty box, permits only the plain value.
-            if (ReportingFormula.ReportFormulaNames.Contains(cmbFormula.Text, false))
-            {
-                rbGLoading.Enabled = true;
-                rbKGLoading.Enabled = true;
-                rbLBSLoading.Enabled = true;
-                return true;
-            }
+            bool isListed = ReportingFormula.ReportFormulaNames.Contains(cmbFormula.Text, false);
+            foreach (KeyValuePair<LoadingUnit, RadioButton> pair in unitButtons)
+            {
+                if (pair.Key != LoadingUnit.Value)
+                    pair.Value.Enabled = isListed;
+            }
+            if (isListed)
+                ReleaseUnit();
             else
-            {
-                rbGLoading.Enabled = false;
-                rbKGLoading.Enabled = false;
-                rbLBSLoading.Enabled = false;
-                rbValue.Checked = true;
-                return false;
-            }
+                HoldUnit();
+            return isListed;
         }
         private void LoadFormulaCombo()
         {
@@ -253,6 +272,66 @@
 
         #region Private helpers
 
+        /// <summary>
+        /// The unit whose button is checked, or "value" when none is.
+        /// </summary>
+        private LoadingUnit SelectedUnit
+        {
+            get
+            {
+                foreach (KeyValuePair<LoadingUnit, RadioButton> pair in unitButtons)
+                {
+                    if (pair.Value.Checked)
+                        return pair.Key;
+                }
+                return LoadingUnit.Value;
+            }
+        }
+
+        private void SelectUnit(LoadingUnit unit)
+        {
+            foreach (KeyValuePair<LoadingUnit, RadioButton> pair in unitButtons)
+                pair.Value.Checked = (pair.Key == unit);
+        }
+
+        private void LoadUnit(LoadingUnit unit)
+        {
+            isUnitHeld = false;
+            // A code without a button is not worth restoring later; "value" stands in for it.
+            chosenUnit = unitButtons.ContainsKey(unit) ? unit : LoadingUnit.Value;
+            SelectUnit(unit);
+        }
+
+        private void HoldUnit()
+        {
+            // Set before the buttons change, so that the forced "value" is not taken for a choice
+            // made by the user.
+            isUnitHeld = true;
+            SelectUnit(LoadingUnit.Value);
+        }
+
+        private void ReleaseUnit()
+        {
+            // Nothing to restore unless "value" was forced; the checked button is the user's own.
+            if (!isUnitHeld)
+                return;
+            isUnitHeld = false;
+            SelectUnit(chosenUnit);
+        }
+
+        private void rbUnit_CheckedChanged(object sender, EventArgs e)
+        {
+            OnUpdate(sender, e);
+            if (isUnitHeld)
+                return;
+            // The event is also raised for the button being left, so only a checked one counts.
+            foreach (KeyValuePair<LoadingUnit, RadioButton> pair in unitButtons)
+            {
+                if (ReferenceEquals(pair.Value, sender) && pair.Value.Checked)
+                    chosenUnit = pair.Key;
+            }
+        }
+
         private void OnUpdate(object sender, EventArgs e)
         {
             // Only edits made by the user mark the form dirty; changes made during LoadData are
